The BPM editor can only be nudged with its small minus and plus buttons. While typing in the text box, Up and Down do nothing useful, there is no quick way to move by larger amounts, and the mouse wheel is ignored. Adjusting a tempo means taking the hand off the keyboard or retyping the number.

Up and Down in the focused text box should step the value by 1. Shift with an arrow, or PageUp and PageDown, should step it by 10. The wheel should step it by 1. All of these must keep the 40–240 rule.

Separately, the red "enter a BPM between 40 and 240" hint should disappear after a step produces a valid value.

Today the only way to change the value without typing is through the two stepper buttons built in the loop. Each button's click lambda calls TryValue, and only if that succeeds does it write Math.Clamp(value + delta, 40, 240) back into Input.Text, formatted with "0.##" and Loc.Culture. The panel's tunnel KeyDown handler reacts only to Enter and Escape. Every other key falls through to the text box, so pressing Up on "130" leaves the value at 130. A single-line text box probably just moves the caret. The wheel over the input is not handled at all.

This is a tempo editor that opens as a popup with focus already in the text box, which is how the main window posts Input.Focus() after opening it. Keyboard stepping therefore fits the way the panel is used. Coarse steps matter too, because a range of 40 to 240 in steps of one is a lot of clicking.

I want one stepping routine shared by the buttons, the keys and the wheel, so the "step only from valid text, then clamp" rule lives in one place. Copying the button lambda's body into the key handler would work, but it would duplicate the clamp bounds and the formatting, and those three copies would drift. So I turn it into a local function Step(double delta), declared next to Confirm. The button lambdas call Step(delta). A local function declared later in the constructor is callable from lambdas created earlier, so the loop can reference it.

Step also clears a stale hint. Today a user can type "300" and press Enter, which makes Confirm show the hint. If the user then types "200" and clicks plus, the text becomes "201" but the red hint stays visible. Hiding the hint in Step fixes that for every stepping path. Step only reaches that point after TryValue succeeded, so it never hides a hint that is still true. There is one complication. The hint TextBlock is currently declared after the button loop, and a lambda that indirectly captures it before it is assigned would run into definite-assignment trouble. I move its declaration ahead of the grid. It is still added to the panel at the same place, so the layout stays the same. Step also moves the caret to the end of the new text, so repeated arrow presses do not leave it somewhere odd in a shorter string.

For the keys I extend the existing tunnel handler rather than attaching a second handler to Input. Tunnel routing is already what lets the panel see Enter and Escape first, and it works the same way for Up and Down. Marking those keys handled stops the text box from also acting on them.

I restrict stepping to the case where Input.IsFocused is true. Tab cycles within the panel, so focus can sit on a button, and there the arrow keys should keep whatever meaning Avalonia gives them instead of silently changing the number. PageUp and PageDown always step by 10, Up and Down step by 10 with Shift held and by 1 otherwise, and the direction comes from Up or PageUp versus Down or PageDown. The key is marked handled even when the text is invalid and nothing changes. That keeps the behaviour consistent, and the caret does not jump instead.

For the wheel I attach PointerWheelChanged to Input and use only Math.Sign(e.Delta.Y), so one event moves one step whatever the magnitude. Wheel up is positive and increases the value. One caveat remains: a touchpad that emits many small deltas will step once per event, which can move quickly. I also require focus here, so that a pointer passing over an unfocused box cannot change the value by accident. When focus is elsewhere the event is left unhandled for the surroundings.

Some example values. With the text "130", Up gives "131" where today nothing changes. Shift+Up on "235,5" (a comma culture) parses as 235.5, and 245.5 clamps to 240, so the text becomes "240". PageDown on "45" gives 35, which clamps to "40". Up on "abc" leaves "abc" and the hint untouched. Clicking plus on "239.5" still gives "240" and minus on "40" still gives "40", exactly as the old comment described. Enter, Escape, Completed and DeleteRequested behave as before, and callers that set Input.Text directly, such as the editing tests with "130", are unaffected. The localized tooltip on Input still mentions only Enter and Escape. Its text comes from an existing key that I leave alone, and the class comment documents the new keys instead.

A test should pin down several cases. Up on "130" should produce "131" and Shift+Up on "235" should produce "240". PageDown on "45" should produce "40". Up should leave the text unchanged while focus is on a stepper button. A stale hint should be hidden after a successful step. Enter should still complete with the stepped value.

@@ -1,8 +1,10 @@
 /*
  * Builds a compact editor for one BPM value, with a text box, minus and plus stepper buttons,
- * optional delete, cancel and save. The panel never closes itself. It reports through Completed,
- * passing the value on save and null on cancel or Escape, and through DeleteRequested. All
- * validation goes through TryValue, so save and the steppers share the 40–240 rule.
+ * optional delete, cancel and save. While the text box has focus, Up and Down step by 1,
+ * Shift+Up/Down and PageUp/PageDown by 10, and the mouse wheel by 1 per notch. The panel never
+ * closes itself. It reports through Completed, passing the value on save and null on cancel or
+ * Escape, and through DeleteRequested. All validation goes through TryValue, so save, the
+ * buttons, the keys and the wheel share the 40–240 rule.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +29,9 @@
         var panel = new StackPanel { Spacing = 6 }; Child = panel;
         panel.Children.Add(new TextBlock { Text = title, FontSize = 12, FontWeight = FontWeight.SemiBold, Foreground = Brush("#e5eef4") });
 
+        // Declared before the steppers so that a successful step can clear a stale hint. It is
+        // still added to the panel below the input row.
+        var hint = new TextBlock { IsVisible = false, FontSize = 10, TextWrapping = TextWrapping.Wrap, Foreground = Brush("#eaa7a7") };
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,24,24") };
         // The initial value uses Loc.Culture with up to two decimals, so 128.5 may show as
         // "128,5". TryValue turns commas into dots, so either form parses back.
@@ -42,13 +47,14 @@
             var delta = i == 0 ? -1 : 1;
             var button = Button(i == 0 ? "−" : "+"); button.Padding = new Thickness(4); Grid.SetColumn(button, i + 1); grid.Children.Add(button);
             ToolTip.SetTip(button, delta < 0 ? Loc.T("Ui.DecreaseBPM") : Loc.T("Ui.IncreaseBPM"));
-            // Steps only from valid text, then clamps: 239.5 + 1 becomes 240, and 40 − 1 stays 40.
-            // Invalid text is left unchanged.
-            button.Click += (_, _) => { if (TryValue(out var value)) Input.Text = Math.Clamp(value + delta, 40, 240).ToString("0.##", Loc.Culture); };
+            // Step validates and clamps, exactly as the keys and the wheel do.
+            button.Click += (_, _) => Step(delta);
         }
         panel.Children.Add(grid);
         ToolTip.SetTip(Input, Loc.T("Ui.40240BPMEnterSavesEscCancels"));
-        var hint = new TextBlock { IsVisible = false, FontSize = 10, TextWrapping = TextWrapping.Wrap, Foreground = Brush("#eaa7a7") };
+        // The wheel over the focused text box steps by one per notch. Only the direction counts, so
+        // a large delta still moves a single step. Unfocused, the wheel is left to the surroundings.
+        Input.PointerWheelChanged += (_, e) => { if (Input.IsFocused && e.Delta.Y != 0) { Step(Math.Sign(e.Delta.Y)); e.Handled = true; } };
         panel.Children.Add(hint);
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 3, HorizontalAlignment = HorizontalAlignment.Right };
         if (allowDelete)
@@ -66,10 +72,33 @@
             if (TryValue(out var value)) Completed?.Invoke(value);
             else { hint.Text = Loc.T("Ui.EnterABPMBetween40And240"); hint.IsVisible = true; Input.Focus(); }
         }
+        // Shared by the stepper buttons, the arrow and page keys and the mouse wheel. Steps only
+        // from valid text, then clamps: 239.5 + 1 becomes 240, and 40 − 1 stays 40. Invalid text
+        // is left unchanged and keeps any hint. A successful step hides the hint and moves the
+        // caret to the end.
+        void Step(double delta)
+        {
+            if (!TryValue(out var value)) return;
+            var text = Math.Clamp(value + delta, 40, 240).ToString("0.##", Loc.Culture);
+            Input.Text = text;
+            Input.CaretIndex = text.Length;
+            hint.IsVisible = false;
+        }
         confirm.Click += (_, _) => Confirm();
-        // Tunnel routing lets the panel see Enter and Escape before the text box does. Marking
-        // them handled stops further processing.
-        AddHandler(KeyDownEvent, (_, e) => { if (e.Key == Key.Enter) { Confirm(); e.Handled = true; } else if (e.Key == Key.Escape) { Completed?.Invoke(null); e.Handled = true; } }, RoutingStrategies.Tunnel);
+        // Tunnel routing lets the panel see Enter, Escape and the stepping keys before the text box
+        // does. Marking them handled stops further processing. Stepping keys act only while the
+        // text box has focus, so arrows on a focused button keep their usual meaning.
+        AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Key.Enter) { Confirm(); e.Handled = true; }
+            else if (e.Key == Key.Escape) { Completed?.Invoke(null); e.Handled = true; }
+            else if (Input.IsFocused && e.Key is Key.Up or Key.Down or Key.PageUp or Key.PageDown)
+            {
+                var size = (e.Key is Key.PageUp or Key.PageDown) || e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 10 : 1;
+                Step(e.Key is Key.Up or Key.PageUp ? size : -size);
+                e.Handled = true;
+            }
+        }, RoutingStrategies.Tunnel);
         // Tab cycles within the panel instead of leaving it.
         KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
     }
